When granting a role's privileges for a module fails, the caller learns too little. A failed insert only gives back false, with no reason and no hint of which privilege was refused. A failing rollback can replace the real error, the message names the wrong class, and a connection stays open if the transaction cannot start. The wrapped errors of the paged role list and the role count also drop the original exception. A failed grant, including a failed connection open, should raise one error naming role, module, any refused privilege and the underlying cause. Successful calls must behave as today.

The grant method has two different ways of failing, and they tell the caller very different amounts. If an insert throws, a bare catch inside the loop sets brt to false and breaks out, ret follows it, the transaction is rolled back and the method returns false. If the commit throws, the outer catch wraps the message and throws. So the most informative failure, the one tied to a specific privilege ID, is the one whose details are thrown away entirely.

Take role 3, module 7 and the list "12", "999", "15", and suppose the insert for "999" throws. Today the loop stops there, "15" is never tried, everything is rolled back and the caller gets false. Nothing says that "999" was the culprit, or whether the cause was a constraint, a timeout or an ID that does not convert to a number. With the new lines the same call rolls back just the same, but throws an exception whose message starts with "DAL.Role.GranPrivileges (RoleID=3,ModuleID=7,PrivilegeID=999) : " and goes on with the database's own message.

This is a change callers notice, so I want to be deliberate about it. Code that tests for false to show a failure will now see an exception in that case. I think that is right, because the method already throws when the commit fails, so a careful caller has to handle both outcomes anyway. The return type stays bool and success still returns true, so existing calls compile unchanged. Whether the pages that call this method catch exceptions around it still has to be checked.

The alternative that keeps false would need somewhere else to put the reason, such as an out parameter or a property holding the last error. An out parameter changes the signature for every caller, and a property is easy to forget and goes stale between calls. The file already has a convention of wrapping an exception with a class and method prefix, and using that is both smaller and more consistent.

For the privilege ID I do not want to wrap twice. If the loop's catch built its own exception and the outer catch wrapped that again, the database exception would sit two levels down. Instead the loop's catch appends the failing ID to a local string called target and rethrows with a plain throw. The outer catch is then the only place that builds the exception, and its InnerException is directly the error that the insert raised. Failures outside the loop carry only the role and module, which is accurate, since no single privilege is to blame.

The rollback in the outer catch has its own weakness. When a commit fails, or the server has already ended the transaction, calling Rollback can itself throw. Today that second exception escapes from the catch block before the wrapping line is reached, so the caller reads about an unusable transaction and never about the original problem. The same can happen after a failed insert, where a throwing rollback lands in the outer catch and is followed by another attempt. I put the single remaining rollback in its own try and ignore what it throws, because at that point the first error is the one worth reporting.

Ignoring a rollback failure does not keep half a grant. The commit has not succeeded as far as the client can tell, and closing the connection in the finally block discards whatever is still pending. A commit whose reply is lost on the network is ambiguous today as well, and nothing here pretends to settle that. The caller at least gets the commit's own error now.

The opening of the connection and the start of the transaction both sit before the try. If Open succeeds and BeginTransaction throws, the finally block never runs and the connection is left for the garbage collector. Moving both calls inside the try fixes that, and it means trans has to start as null, which gives the existing null check in the catch a real purpose. A side effect is that a failed Open now arrives as the prefixed exception with the SqlException inside it, rather than as a bare SqlException. Creating the SqlConnection object stays outside, so a malformed connection string still raises its own exception directly.

The prefix itself is wrong: it says DAL.Privilege, while the paged list and count methods use DAL.Role for theirs. Anyone following that message would look in the wrong class. I correct it while adding the IDs. Code that matches on the old text would break, but that seems unlikely for a message that points to the wrong place.

The paged list and the count also wrap exceptions, and there only the message survives. For those I pass the caught exception as the inner one and leave the text exactly as it is. A timeout in the paged list still reads "DAL.Role.GetRoleDataList : " followed by the same message, but InnerException, which is null today, now holds the SqlException with its number and stack trace. Dropping the wrapping and letting the raw exception through would change the type these methods throw, and there is no need for that.

Several comments describe the old behaviour and have to follow: the two that say only the message is kept, the ones about the swallowed insert and the false result, and the opening description of the file, which should now say that the grant reports failure by throwing. The returns text of the grant method says only bool today, so it should state that true means success and that failure raises an exception.

Tests against a scratch database should pin a few things. A valid list returns true and an empty list still returns true. A list with one bad ID throws, the message contains that ID along with the role and module, InnerException is the insert's own error, and the privileges held before the call are still there. An unreachable server gives the prefixed exception with no privilege ID in it. For the list and the count, a broken condition should give the same message as today and a non-null InnerException.

@@ -6,7 +6,8 @@
  * single DataRow. The fields cmdText and parms are shared by every method, and each method assigns
  * them before use, so nothing carries over from one call to the next. GranPrivileges is different:
  * it opens its own connection so that deleting and re-inserting a role's privileges for one module
- * runs in one transaction.
+ * runs in one transaction, and it reports a failure there by throwing, not by returning false.
+ * Where a method here wraps an exception, the original is kept as the inner exception.
  */
 using System;
 using Dalrora.UPMS.Components.Config;
@@ -202,9 +203,9 @@
 			}
 			catch (Exception e)
 			{
-				// Only the message survives, prefixed with the method name; the original exception
-				// type and stack trace are lost.
-				throw new Exception("DAL.Role.GetRoleDataList : " + e.Message);
+				// The message is prefixed with the method name; the original exception, with its
+				// type and stack trace, is kept as the inner exception.
+				throw new Exception("DAL.Role.GetRoleDataList : " + e.Message, e);
 			}
 		}
 
@@ -226,9 +227,9 @@
 			}
 			catch (Exception e)
 			{
-				// Wraps like the paged list: the original exception's type is replaced and only
-				// its message is kept.
-				throw new Exception("DAL.Role.GetRoleDataListCnt : " + e.Message);
+				// Wraps like the paged list: the message gets a prefix and the original exception
+				// is kept as the inner exception.
+				throw new Exception("DAL.Role.GetRoleDataListCnt : " + e.Message, e);
 			}
 		}
 
@@ -262,20 +263,25 @@
 		/// <param name="roleID">角色ID</param>
 		/// <param name="moduleID">功能ID</param>
 		/// <param name="privilegIDs">权限列表</param>
-		/// <returns>bool</returns>
+		/// <returns>授权成功返回true，失败时抛出异常</returns>
+		/// <exception cref="Exception">授权失败，消息中包含角色ID、功能ID以及插入失败的权限ID，原始异常见InnerException</exception>
 		public bool GranPrivileges(int roleID,int moduleID,System.Collections.Generic.List<string> privilegIDs)
 		{
 			// Uses its own connection rather than the helper's connection-string overloads, so
 			// that the delete and every insert share one transaction.
 			SqlConnection conn=new SqlConnection(DBConfig.ConnectionString); 
-			conn.Open();
-			SqlTransaction trans=conn.BeginTransaction();
+			SqlTransaction trans=null;
+
+			// Says in the error message what was being granted; the insert loop adds the ID of the
+			// privilege that failed.
+			string target="RoleID="+roleID+",ModuleID="+moduleID;
 
 			try
 			{
-				bool ret = true;
-
-                bool brt = true;
+				// Opened inside the try, so that the finally block closes the connection even when
+				// the transaction cannot be started.
+				conn.Open();
+				trans=conn.BeginTransaction();
                 
                 parms=new SqlParameter[]{			
 										SqlHelper.MakeInParam("@RoleID",SqlDbType.Int,4,roleID),
@@ -319,41 +325,37 @@
                     }
                     catch
                     {
-                        // Any exception from an insert is swallowed here and ends the loop; the
-                        // false result then leads to a rollback below.
-                        brt = false;
-                        break;
+                        // Notes which ID failed and passes the exception on unchanged; the outer
+                        // catch rolls back and wraps it.
+                        target += ",PrivilegeID=" + privilegIDs[i];
+                        throw;
                     }
 				}
 
-                if (!brt)
-                {
-                    ret = false;
-                }
-
-                // Commits only when every insert succeeded. A rollback also restores the rows the
-                // delete removed, and the method returns false instead of throwing.
-                if (ret)
-                {
-                    trans.Commit();
-                }
-                else
-                {
-                    trans.Rollback();
-                }
-
-                return ret;
+                // Reached only when every insert succeeded.
+                trans.Commit();
+
+                return true;
 			}
 			catch(Exception e)
 			{
-                // This path covers failures in the delete, the commit or the rollback; the work is
-                // rolled back and the error is rethrown with a prefix.
+                // Every failure after the connection object is created ends here. The rollback also
+                // restores the rows the delete removed.
                 if (trans != null)
                 {
-                    trans.Rollback();
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch
+                    {
+                        // The transaction may already have ended, for example after a failed
+                        // commit. The first error is the one to report, and closing the connection
+                        // discards any pending work.
+                    }
                 }
 
-				throw new Exception("DAL.Privilege.GranPrivileges : " + e.Message);
+				throw new Exception("DAL.Role.GranPrivileges (" + target + ") : " + e.Message, e);
 			}
 			finally
 			{
